Civil3UiModel and GuardUiModel declare their fields in a different order from their constructor parameters, and GuardUiModel needs a comment to warn about it. Make each class use a single order, so constructor calls are easy to check. Callers and stored values must stay unaffected.

Civil3UiModel declares Guard, Boats, CloseButtonEnabled, PerlChooseEnabled and SellEnabled, and its constructor assigns them in that order. The parameters, however, start with perlChooseEnabled, followed by the guard, the boats, closeButtonEnabled and sellEnabled. GuardUiModel has the same problem: GuardBoatState stands before GuardBoatDisabled in the fields and the assignments, while guardBoatDisabled comes first in the parameters. A summary comment exists only to explain that mismatch.

The mismatch matters most in Civil3UiModel, because three of its parameters are bool. Somebody who writes a call from the field list could pass the close flag first and the choose flag fourth, and the compiler would accept it. The builder passes !isCollectionMode first and isCollectionMode fourth, so such a swap would invert both flags. In GuardUiModel the swapped pair is a bool and a string, so a wrong call fails to compile, and the cost there is only the extra reading.

I align the fields and assignments with the parameters, not the other way round. Reordering the parameters would break the builder's positional calls or, for the bools, silently change their meaning. PerlChooseEnabled therefore moves to the top of Civil3UiModel, and GuardBoatDisabled moves above GuardBoatState. The GuardUiModel comment becomes false at that point, so it goes. I also wrap the Civil3UiModel signature between parameters, because it currently breaks inside the Dictionary type arguments, which makes the order harder to read.

Every assignment is a plain copy from a parameter, so the assignment order has no effect on the result. For example, new Civil3UiModel(true, null, boats, false, false) gives PerlChooseEnabled true, CloseButtonEnabled false and SellEnabled false, both now and afterwards. Likewise, new GuardUiModel(true, false, "up") gives GuardShown true, GuardBoatDisabled false and GuardBoatState "up" in both cases. Only code that enumerates the fields by reflection could notice the new order, and I think that is unlikely here. A test should construct each class with distinguishable values and check every field by name.

@@ -8,6 +8,7 @@
 {
     public class Civil3UiModel
     {
+        public readonly bool PerlChooseEnabled;
         /// <summary>
         /// Null when no group of the map has a GUARD item.
         /// </summary>
@@ -18,16 +19,15 @@
         /// </summary>
         public readonly Dictionary<int, MapItemsUiModel> Boats;
         public readonly bool CloseButtonEnabled;
-        public readonly bool PerlChooseEnabled;
         public readonly bool SellEnabled;
 
-        public Civil3UiModel(bool perlChooseEnabled, GuardUiModel guardUi, Dictionary<int, 
-            MapItemsUiModel> boats, bool closeButtonEnabled, bool sellEnabled)
+        public Civil3UiModel(bool perlChooseEnabled, GuardUiModel guardUi,
+            Dictionary<int, MapItemsUiModel> boats, bool closeButtonEnabled, bool sellEnabled)
         {
+            PerlChooseEnabled = perlChooseEnabled;
             Guard = guardUi;
             Boats = boats;
             CloseButtonEnabled = closeButtonEnabled;
-            PerlChooseEnabled = perlChooseEnabled;
             SellEnabled = sellEnabled;
         }
     }
@@ -35,18 +35,14 @@
     public class GuardUiModel
     {
         public readonly bool GuardShown;
+        public readonly bool GuardBoatDisabled;
         public readonly string GuardBoatState;
-        public readonly bool GuardBoatDisabled;
 
-        /// <summary>
-        /// Arguments come in a different order from the fields: the disabled flag comes before the
-        /// state string.
-        /// </summary>
         public GuardUiModel(bool guardShown, bool guardBoatDisabled, string guardBoatState)
         {
             GuardShown = guardShown;
+            GuardBoatDisabled = guardBoatDisabled;
             GuardBoatState = guardBoatState;
-            GuardBoatDisabled = guardBoatDisabled;
         }
     }
 
